Assigning an empty text to a label that has no translation yet raises a change notification for LabelTranslation, and so does the reverse. Nothing has changed for a translator, since both states mean that no text exists. Anything that listens for changes is told of a modification that nobody made.

A notification for the text should come only when the text really differs, with a missing text and an empty one counting as the same. The property must still give back exactly what was last assigned, null or empty, and backups must keep that value too. Texts made only of spaces still count as text.

The LabelTranslation setter compares the stored string with the incoming one using `!=`, and when they differ it stores the new value and raises the notification. For ordinary texts that is right. The trouble is that C# treats null and an empty string as different, while for a translation they say the same thing: there is no text. The setter has no notion of that, so it reports a change that has no content.

The state is easy to reach. The admin label entity creates a new TranslatedLabel and gives it a language and an export flag of false; the text is probably still null at that point. An input field bound to such a label typically hands back an empty string once someone has visited it. Take a label whose text is null and assign an empty string: under the present lines `null != ""` is true, the empty string is stored and LabelTranslation is announced as changed. Under the new lines the empty string is stored just the same, but nothing is announced. A listener that marks the label as modified, which is probably one use of these notifications, no longer does so for nothing.

The second example shows what must not move. With "Score" stored, assigning an empty string removes a real translation. Today that raises one notification, and afterwards it still does, because one side has text and the other has none. Going from an empty text to "Score" likewise stays a change, and assigning "Score" over "Score" stays silent. Between two texts that both have content I keep the plain string comparison, so case and accents count exactly as they do now.

The obvious small fix is to skip the whole assignment when both sides are empty. I decide against it because the setter does more than serve an editor. The property is a DataMember, so deserialization assigns through it as well, and CreateBackup fills its copy through the same setter. On a fresh object the text starts as null, so an incoming empty string would be dropped and the object would read null where the source had an empty string. Code that calls a method on the text would then meet a null it never had to expect, and a backup would no longer match the label it was taken from.

Turning every null into an empty string on the way in would also end the ambiguity, but it changes what callers read back and what gets serialized. That is a bigger promise to alter than a superfluous notification deserves. So I separate the two concerns: the setter always stores what it is given, and only the decision to notify depends on whether the text differs. The outcome of the comparison has to be taken before the field is overwritten, and the field has to be written before the notification goes out, so that a listener reading the property sees the new value as it does today.

The cost is that the property can move between null and empty without anyone hearing of it. I accept that, since a bound view shows both as blank, but it has to be written down. The description at the top of the file says that each property notifies only when its value changes, which would no longer tell the whole story for the text, so it needs the exception. The property deserves the same explanation for callers, and the comment in CreateBackup should say that the copy relies on the setter storing even when it is silent.

I put the comparison in a small private helper next to the properties, built on `string.IsNullOrEmpty`. I deliberately do not use the whitespace variant: a text of one space is something that was typed, and going from null to a single space should still be reported. AdmLanguage and IsExport have no such double representation of nothing, so their setters need no change.

A test should attach a listener and count notifications for LabelTranslation. Null to empty and empty to null should give none, while the getter returns the value last assigned in each case. Null to "Score", "Score" to empty, "Score" to null and null to a single space should give one each. It should also take a backup of a label with an empty text and check that the copy reads empty and not null, which pins down the reason for storing unconditionally.

@@ -1,7 +1,8 @@
 /*
  * Holds one language's text for an admin label together with an export flag. Each property raises
- * a change notification only when its value changes. CreateBackup produces an independent copy of
- * the label.
+ * a change notification only when its value changes. For the text, null and the empty string both
+ * mean "no translation": moving between them is stored but raises no notification. CreateBackup
+ * produces an independent copy of the label.
  */
 using System;
 using System.Runtime.Serialization;
@@ -43,15 +44,25 @@
             }
         }
 
+        /// <summary>
+        /// Text of the label in the language AdmLanguage. Null and the empty string both mean that
+        /// there is no translation, so replacing one by the other raises no change notification.
+        /// The getter still returns exactly the value that was last assigned.
+        /// </summary>
         [DataMember]
         public string LabelTranslation
         {
             get { return _labelTranslation; }
             set
             {
-                if (_labelTranslation != value)
+                bool textChanged = !HasSameText(_labelTranslation, value);
+
+                // Store the value even when no one is notified: deserialization and CreateBackup
+                // come through here and must not turn an empty text into null.
+                _labelTranslation = value;
+
+                if (textChanged)
                 {
-                    _labelTranslation = value;
                     RaisePropertyChanged(_labelTranslationPropertyChangedEventArgs);
                 }
             }
@@ -71,6 +82,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether two translations carry the same text. A missing text and an empty one are
+        /// the same; white space counts as text.
+        /// </summary>
+        private static bool HasSameText(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return string.IsNullOrEmpty(second);
+            }
+
+            return first == second;
+        }
+
 
 		/// <summary>
 		/// Create a backup of this item and return it.
@@ -81,7 +106,8 @@
 			// The initializer runs the setters on a fresh object that has no listeners yet, so no
 			// one is notified. Strings are immutable, so sharing the text reference still keeps
 			// the copy independent: a later change to the original assigns a new string and leaves
-			// the copy as it was.
+			// the copy as it was. The text setter stores its value even when it sees no change of
+			// text, so an empty translation is copied as empty and not left null.
 			return new TranslatedLabel
 			       	{
 			       		AdmLanguage = this.AdmLanguage,
